When a record fails its completeness and consistency check, the caller only learns that it failed. A missing provider, an integer never filled in, a total that does not equal count plus offset and a tree of the wrong size all give the same bare false. Whoever fills the record then has to repeat the conditions by hand to find the cause. We want callers to be able to ask which condition is the first to fail, in a form code can compare. The existing yes/no check must keep giving the same answers for every record.

ConnectPartition is a stack of nested conditions with a single return true at the innermost level and a single return false at the bottom. Every way of failing falls through to that last line, so the method knows at some point exactly what is wrong and then throws the knowledge away. The caller is left with a record that is unusable and no hint whether a setter was forgotten or two values contradict each other.

Two example records show the loss. Take one where provider, token and tree are set, the state is acceptable, and total is 9 while count is 3 and offset is 5. The comparison of 9 with 8 fails and the result is false. Take another that is correct except that status was never assigned and is still -1. The integer condition fails, and the result is again false. One is an arithmetic contradiction and the other a forgotten value, yet they look identical from outside.

I want a second method, FindFault, that walks the same conditions and returns a value naming the first one that fails. ConnectPartition then becomes a comparison of that value with PartitionFault.None. Keeping the nested conditions and writing a parallel set beside them would be less disturbance, but the two could drift apart, and a record that is refused with no fault named would be worse than what we have. With one set of conditions, the yes/no answer and the reason cannot disagree.

For the result I prefer a nested enum over a string. A caller can branch on it, a test can compare it exactly, and no new wording has to be settled. An exception would be wrong here, since an incomplete record is an ordinary answer to this question and the present check reports it with a return value. The enum sits beside activeCancel at the top of the class and is internal, because the method that returns it is internal too.

Order matters, and I keep it as it stands: provider, token, the seven integers, state, total, tree, and finally the two comparisons against the tree. This gives sensible answers when several things are wrong. A state of -1 is reported as NumberUnset and not as StateOutOfRange, because the integer condition comes first. It also means the total is only compared once count and offset are known to be filled in, and the tree is only called once it is known not to be null. A freshly constructed record reports ProviderMissing, simply because that is the first question asked.

Inverting the conditions is where a slip is most likely. The seven inequalities joined with && turn into seven equalities joined with ||, and the combined state and total condition splits into two separate tests. The last condition also splits: treeSize against DeleteConnection gives TreeSizeMismatch, and DeleteConnection against DeleteBookmark gives TreeSidesDiffer. I group the integers under one value instead of giving each its own. That does leave the caller to look at which of them is -1, but the getters make that easy, and seven more names would swamp the list for little gain.

With the new lines, the record with total 9, count 3 and offset 5 yields TotalMismatch, and the one with status at -1 yields NumberUnset. ConnectPartition returns false for both, as it does now. The sentinel keeps its limitation: a genuine -1 is still taken for a missing value, and the constructor comment should say that this applies to both methods. The comment at the top of the file should mention the new question a caller can ask as well.

A test should start from a fully valid record, expect None and true, then spoil one thing at a time and expect the matching fault together with false. Each of the seven integers deserves its own case, since one dropped from the || chain would be easy to miss. One record with two faults, such as a null token and a wrong total, should pin that the earlier one, TokenMissing, is reported.

@@ -2,8 +2,8 @@
  * Holds one record of ten values: a ComponentProvider, a RegistryToken, seven integers and a
  * MemoryTree. Each value is set through its own setter and read back through a getter. Every field
  * starts as null or -1, which ConnectPartition treats as unset when it checks that the record is
- * complete and consistent. IncreaseDomain forwards to the tree, and ToString renders all fields in
- * a fixed order.
+ * complete and consistent. FindFault names the first check that fails. IncreaseDomain forwards to
+ * the tree, and ToString renders all fields in a fixed order.
  */
 using System.Text;
 
@@ -16,6 +16,17 @@
         /// pass.
         /// </summary>
         internal const int activeCancel = 8;
+
+        /// <summary>
+        /// The checks FindFault can report, in the order they are made. TreeSidesDiffer means that
+        /// DeleteConnection and DeleteBookmark of the tree disagree.
+        /// </summary>
+        internal enum PartitionFault
+        {
+            None, ProviderMissing, TokenMissing, NumberUnset, StateOutOfRange,
+            TotalMismatch, TreeMissing, TreeSizeMismatch, TreeSidesDiffer
+        }
+
         private ComponentProvider provider;
         private RegistryToken token;
         private int index;
@@ -28,8 +39,8 @@
         private MemoryTree tree;
 
         /// <summary>
-        /// -1 marks "unset" for ConnectPartition, so a real value of -1 cannot be told apart from a
-        /// missing one.
+        /// -1 marks "unset" for ConnectPartition and FindFault, so a real value of -1 cannot be
+        /// told apart from a missing one.
         /// </summary>
         internal OutlineService()
         {
@@ -83,27 +94,32 @@
         /// </summary>
         internal bool ConnectPartition()
         {
-            if (provider != null)
-            {
-                if (token != null)
-                {
-                    if (index != -1 && treeSize != -1 && state != -1 &&
-                        total != -1 && count != -1 && offset != -1 && status != -1)
-                    {
-                        if (ClearXmlFile(state) && (total == (count + offset)))
-                        {
-                            if (tree != null)
-                            {
-                                if (treeSize == tree.DeleteConnection() && tree.DeleteConnection() == tree.DeleteBookmark())
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return FindFault() == PartitionFault.None;
+        }
+
+        /// <summary>
+        /// Names the first check that keeps ConnectPartition from returning true, or None.
+        /// </summary>
+        internal PartitionFault FindFault()
+        {
+            if (provider == null)
+                return PartitionFault.ProviderMissing;
+            if (token == null)
+                return PartitionFault.TokenMissing;
+            if (index == -1 || treeSize == -1 || state == -1 ||
+                total == -1 || count == -1 || offset == -1 || status == -1)
+                return PartitionFault.NumberUnset;
+            if (!ClearXmlFile(state))
+                return PartitionFault.StateOutOfRange;
+            if (total != (count + offset))
+                return PartitionFault.TotalMismatch;
+            if (tree == null)
+                return PartitionFault.TreeMissing;
+            if (treeSize != tree.DeleteConnection())
+                return PartitionFault.TreeSizeMismatch;
+            if (tree.DeleteConnection() != tree.DeleteBookmark())
+                return PartitionFault.TreeSidesDiffer;
+            return PartitionFault.None;
         }
 
         public override string ToString()
